Several tests in the diagnostics suite check many cases or fields in one place, and when one of them fails the message does not say which. The per-model diagnostic channel loop, the loop that compares each single tilt-sensor write with the matching part of the multiple write, the power-status nibble check and the NAND header check all report bare values or array positions. Someone reading a failure then has to work out which model, item, channel or header field is wrong. Each of these failures should name its case or field, and no check should become weaker.

The suite mostly asserts one value per line, and a failing line number is enough to locate the problem. A few places break that pattern. MeasureOneDiagnosticChannelPerModel runs eight models through one foreach loop with the same Sent call and the same Assert.Equal(value, cmd.Measurement). TiltSensorSetSingleWritesEachItemAsSetMultipleDoes walks nine items through one loop body. The power status check compares a bare array of seven nibbles. The NAND header check compares two bare arrays of eight ints. For the two loops, the line number is the same in every iteration. For the two arrays, the failure shows an index and leaves the reader to count through the field lists.

Take the per-model loop. Say the SPDB case with channel 131 misparses. The queued reply is Cat(131, F32(131.25f)), so the assertion compares 131.25 against whatever Measurement holds. The failure shows those two floats and nothing else. To get from "131.25" to "the SPDB class", the reader has to subtract 0.25 and then search the case table for channel 131. That works only because the comment's channel + 0.25 scheme keeps the values distinct. The Bridge TC case and the TomBase case both send channel 7, so for those two the value alone cannot tell which model failed.

The fix I want leaves the assertions as they are and adds a label to the failure. xUnit's Assert.Equal has no message overload for generic values. I could switch to Assert.True(expected.Equals(actual), message), but then the structured expected/actual output that Assert.Equal gives for arrays is lost. That matters most in the tilt loop, where the comparison is between two byte slices. So I add a small private helper next to BE and Floats. It takes a label and an Action, runs the action, and if an Xunit.Sdk.XunitException escapes, it throws a new XunitException whose message is the label, a colon and the original message. The original diff text survives and gains a prefix. XunitException belongs to the xUnit assertion library the file already uses through the Xunit namespace, so no new package is involved. I qualify it as Xunit.Sdk.XunitException where it is used instead of adding a using, because only the helper needs it.

Sent comes from the Wire helpers and probably asserts with xUnit's Assert, so its failures should be XunitExceptions too and get the label. If it throws something else, that exception passes through the catch unchanged. That is no worse than today, because the helper catches only the xUnit type and swallows nothing.

For the per-model loop, the case tuple gains a leading model name. The bridgeTc instance gets "Bridge TC", which is the case the plain channel number cannot tell apart from TomBase. Deconstruction becomes (model, cmd, channel). The reply queue and SyncExecute stay outside the helper, because they are setup rather than checks. Sent and the Measurement assertion move inside a lambda labelled with the model name and the channel byte. With the same SPDB misparse, the failure now starts with "SPDB (channel 131): " and is followed by the unchanged expected/actual text. The lambda captures value, cmd and channel from the current iteration and runs immediately, so capture timing is not a concern.

The tilt loop gets the same treatment. Its label is the TiltSensorMif value, as in "setSingle TiltSensorOffset". The two assertions, the tilt id byte 7 and the slice comparison, go inside the lambda. The lambda captures offset and end, and offset is reassigned after the call. Because the lambda runs synchronously before that assignment, it sees the current item's bounds. The comment about the single layout moves into the lambda with its assertion, and its wording stays the same.

For the power status check I prefer names in the compared data over a wrapper. The wrapper would name only the test step, not which of the seven channels is off. So st becomes an array of (name, status) pairs and the expected value becomes an array of (name, nibble) pairs. The Select maps each pair to (name, nibble computed from the flags). Suppose OutputLemo's Fault flag were misread. Its nibble would come out 4 instead of 5, and today the failure shows the arrays 1, 2, 3, 4, 5, 6, 0 and 1, 2, 3, 4, 4, 6, 0. With names, the mismatched element reads ("OutputLemo", 5) against ("OutputLemo", 4). The nibble values, their order and the flag weights 1, 2, 4, 8 are exactly as before. The names appear identically on both sides, so they cannot make a wrong nibble pass. The assertion is no looser. The existing comment about nibbles rising per channel stays true, and I add one sentence on why the pairs carry names.

The NAND header check works the same way. header stays the int array that seeds words, because it is copied into words at index 0 and must keep its shape. I add a string array of the eight field names in the order the present assertion reads them, pull the eight read fields into an int array with the same implicit conversions that new int[] uses today, and compare the two zipped sequences of (name, value). Zip pairs by position. Both sides use the same name array and both value arrays have eight entries, so the comparison still fails for exactly the values it fails for now. A magicNumber read as something other than 0xC09D is then reported against "magicNumber" instead of as the second element.

Some other spots look similar, but I leave them alone. The BIST and tilt tuple assertions already sit one per line with few fields. The sub-command replies in TiltSensorGetReadsEachSubCommandLayout each have their own lines, so line numbers identify them. The MeasureAll count-byte replies are single assertions. Labelling those would add noise without helping anyone read a failure.

The file's opening comment describes what the tests check and how payloads are built. It becomes incomplete once some failures carry labels, so I add a sentence after its last one to say that loop checks and field-list checks name their case or field. Nothing else in it changes.

None of this touches a request, reply or expected value. Every Sent call keeps its type, command number and parameter. Every Assert.Equal keeps its expected and actual, either inside the labelled lambda or with names zipped on both sides. Nothing outside this test class depends on it, so there is no caller to keep compatible. The helper is private and static.

The main edge case is the exception path. If the first assertion inside a lambda fails, the later ones in the same lambda do not run, which is how consecutive assertions behave today. The rethrown exception has a new stack trace that points at the helper, but the label now carries the location that the stack trace carried before, and the original message text is kept in full. A passing run goes through exactly the same assertions with the same values, so the suite's results are unchanged whenever the code under test is correct.

@@ -5,7 +5,8 @@
  * Wire functions build big-endian payloads. BIST and NAND replies are instead built as
  * little-endian 16-bit words with Le16. The later tests cover malformed replies, channel lists
  * whose size disagrees with other arrays, and failed or timed-out replies, where some classes keep
- * earlier values and others clear them.
+ * earlier values and others clear them. Checks made inside loops, and checks over lists of
+ * fields, name the case or field they belong to in their failure message.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,23 @@
             return values.SelectMany(F32).ToArray();
         }
 
+        /// <summary>
+        /// Runs the checks for one case and, if one of them fails, fails again with the case label
+        /// in front of the original message, so a failure inside a loop names the case it belongs
+        /// to.
+        /// </summary>
+        private static void ForCase(string label, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException($"{label}: {e.Message}");
+            }
+        }
+
         [Fact]
         public void MeasureOneDiagnosticChannelPerModel()
         {
@@ -50,29 +68,34 @@
             // The TC variant picks its channel through ChannelTC rather than Channel, and still
             // sends one channel byte.
             var bridgeTc = new MeasureBridgeDiagnosticChannel(rec) { ChannelTC = MeasureBridgeDiagnosticChannel.BridgeDiagnosticChannelListTC.TC_ONBOARD_TEMP };
-            var cases = new (MeasureDiagnosticChannel cmd, byte channel)[]
-            {
-                (new MeasureBaseDiagnosticChannel(rec) { Channel = MeasureBaseDiagnosticChannel.BaseDiagnosticChannelList.RTC_VBAT }, 0x0F),
-                (new MeasurePowerProDiagnosticChannel(rec) { Channel = MeasurePowerProDiagnosticChannel.PowerProDiagnosticChannelList.ChannelStatus }, 0x1A),
-                (new MeasureTomBaseDiagnosticChannel(rec) { Channel = MeasureTomBaseDiagnosticChannel.TomBaseDiagnosticChannelList.PowerMinus5V }, 7),
-                (new MeasureBridgeDiagnosticChannel(rec) { Channel = MeasureBridgeDiagnosticChannel.BridgeDiagnosticChannelList.ExcitationA }, 11),
-                (bridgeTc, 7),
-                (new MeasureIEPEDiagnosticChannel(rec) { DiagnosticField = MeasureIEPEDiagnosticChannel.IEPEDiagnosticChannelList.IM_24VPowerSupply }, 5),
-                (new MeasureS6DBDiagnosticChannel(rec) { Channel = MeasureS6DBDiagnosticChannel.S6DBDiagnosticChannelList.DiagPort4Current }, 125),
-                (new MeasureSPDBDiagnosticChannel(rec) { Channel = MeasureSPDBDiagnosticChannel.BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__TEMPERATURE3 }, 131),
+            // Each case carries the model name that a failure in the loop below reports, since
+            // the Bridge TC and TomBase cases both send channel 7.
+            var cases = new (string model, MeasureDiagnosticChannel cmd, byte channel)[]
+            {
+                ("Base", new MeasureBaseDiagnosticChannel(rec) { Channel = MeasureBaseDiagnosticChannel.BaseDiagnosticChannelList.RTC_VBAT }, 0x0F),
+                ("PowerPro", new MeasurePowerProDiagnosticChannel(rec) { Channel = MeasurePowerProDiagnosticChannel.PowerProDiagnosticChannelList.ChannelStatus }, 0x1A),
+                ("TomBase", new MeasureTomBaseDiagnosticChannel(rec) { Channel = MeasureTomBaseDiagnosticChannel.TomBaseDiagnosticChannelList.PowerMinus5V }, 7),
+                ("Bridge", new MeasureBridgeDiagnosticChannel(rec) { Channel = MeasureBridgeDiagnosticChannel.BridgeDiagnosticChannelList.ExcitationA }, 11),
+                ("Bridge TC", bridgeTc, 7),
+                ("IEPE", new MeasureIEPEDiagnosticChannel(rec) { DiagnosticField = MeasureIEPEDiagnosticChannel.IEPEDiagnosticChannelList.IM_24VPowerSupply }, 5),
+                ("S6DB", new MeasureS6DBDiagnosticChannel(rec) { Channel = MeasureS6DBDiagnosticChannel.S6DBDiagnosticChannelList.DiagPort4Current }, 125),
+                ("SPDB", new MeasureSPDBDiagnosticChannel(rec) { Channel = MeasureSPDBDiagnosticChannel.BaseDiagnosticChannelList.DIAGNOSTICS_CHANNEL__TEMPERATURE3 }, 131),
             };
             // Each reply echoes the channel byte and then one float. Using channel + 0.25 gives
             // each case its own value, for example 0x0F gives 15.25, so a parser that reads the
             // wrong offset or keeps an old value fails.
-            foreach (var (cmd, channel) in cases)
+            foreach (var (model, cmd, channel) in cases)
             {
                 float value = channel + 0.25f;
                 rec.QueueReply(Diag, 1, CommandStatus.Success, Cat(channel, F32(value)));
                 cmd.SyncExecute();
-                // The expected request parameter is exactly the one channel byte that the enum
-                // selected.
-                Sent(rec, Diag, 1, new[] { channel });
-                Assert.Equal(value, cmd.Measurement);
+                ForCase($"{model} (channel {channel})", () =>
+                {
+                    // The expected request parameter is exactly the one channel byte that the enum
+                    // selected.
+                    Sent(rec, Diag, 1, new[] { channel });
+                    Assert.Equal(value, cmd.Measurement);
+                });
             }
         }
 
@@ -97,13 +120,23 @@
             Assert.Equal(0.5f, power.InputAmphenolVoltage);
             Assert.Equal(15.5f, power.BatterySOC);
             Assert.Equal(25.5f, power.CalculateTotalOUT_CURRENT_A);
-            var st = new[] { power.InputAmphenolChannelStatus, power.InputLemoChannelStatus, power.InputLemoWETCHARGERStatus,
-                power.OutputAmphenolStatus, power.OutputLemoStatus, power.OutputWETStatus, power.OutputBatteryStatus };
+            var st = new[]
+            {
+                ("InputAmphenol", power.InputAmphenolChannelStatus), ("InputLemo", power.InputLemoChannelStatus),
+                ("InputLemoWETCHARGER", power.InputLemoWETCHARGERStatus), ("OutputAmphenol", power.OutputAmphenolStatus),
+                ("OutputLemo", power.OutputLemoStatus), ("OutputWET", power.OutputWETStatus), ("OutputBattery", power.OutputBatteryStatus),
+            };
             // Each channel's flags form one nibble, with Fault 1, Protection 2, CurrentOutOfRange
             // 4 and VoltageOutOfRange 8. The lowest nibble of 0x654321 is 1, so InputAmphenol has
-            // Fault alone, and the nibbles then rise by one per channel.
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 0 },
-                st.Select(s => (s.Fault ? 1 : 0) | (s.Protection ? 2 : 0) | (s.CurrentOutOfRange ? 4 : 0) | (s.VoltageOutOfRange ? 8 : 0)));
+            // Fault alone, and the nibbles then rise by one per channel. Each nibble is paired with
+            // its channel name, so a wrong nibble is reported against its channel.
+            Assert.Equal(new[]
+                {
+                    ("InputAmphenol", 1), ("InputLemo", 2), ("InputLemoWETCHARGER", 3), ("OutputAmphenol", 4),
+                    ("OutputLemo", 5), ("OutputWET", 6), ("OutputBattery", 0),
+                },
+                st.Select(c => (c.Item1, (c.Item2.Fault ? 1 : 0) | (c.Item2.Protection ? 2 : 0)
+                    | (c.Item2.CurrentOutOfRange ? 4 : 0) | (c.Item2.VoltageOutOfRange ? 8 : 0))));
             // A status word with bit 31 set keeps its bits.
             values[26] = 0x80654300;
             // 0x80654300 has its low eight bits clear, so the float keeps every bit even though
@@ -384,8 +417,13 @@
             Sent(rec, CommandPacket.CommandType.Information, 25, new byte[0]);
             nand_info_block_t b = nand.Nand_block_record();
             nand_block_record_t h = b.blkRec;
-            Assert.Equal(header, new int[] { h.validFlag, h.magicNumber, h.nand_total_blocks, h.nand_page_per_block,
-                h.nand_bytes_per_page, h.nand_spare_bytes_per_page, h.total_virtual_blocks_reserved, h.total_virtual_blocks_bad });
+            // Each header word is paired with its field name, so a mismatch names the field.
+            string[] headerFields = { "validFlag", "magicNumber", "nand_total_blocks", "nand_page_per_block",
+                "nand_bytes_per_page", "nand_spare_bytes_per_page", "total_virtual_blocks_reserved", "total_virtual_blocks_bad" };
+            int[] headerRead = { h.validFlag, h.magicNumber, h.nand_total_blocks, h.nand_page_per_block,
+                h.nand_bytes_per_page, h.nand_spare_bytes_per_page, h.total_virtual_blocks_reserved, h.total_virtual_blocks_bad };
+            Assert.Equal(headerFields.Zip(header, (name, value) => (name, value)),
+                headerFields.Zip(headerRead, (name, value) => (name, value)));
             Assert.Equal((17, 18), (h.subBlkID[0].badBlockAddr[0], h.subBlkID[0].badBlockAddr[119]));
             Assert.Equal((19, 20), (h.subBlkID[1].badBlockAddr[0], h.subBlkID[1].badBlockAddr[119]));
             Assert.Equal((0xABCD, 21), (b.goodBlkMap.map16[0], b.goodBlkMap.map16[255]));
@@ -523,9 +561,12 @@
                 set.setSingle(7, cmd, value);
                 set.SyncExecute();
                 byte[] single = rec.LastRequest.Parameter;
-                Assert.Equal(7, single[0]);
-                // Single layout from byte 1: sub, type, length, payload, the item as setMultiple packs it.
-                Assert.Equal(multi[offset..end], single[1..(1 + end - offset)]);
+                ForCase($"setSingle {cmd}", () =>
+                {
+                    Assert.Equal(7, single[0]);
+                    // Single layout from byte 1: sub, type, length, payload, the item as setMultiple packs it.
+                    Assert.Equal(multi[offset..end], single[1..(1 + end - offset)]);
+                });
                 // The next item starts where this one ended, so the walk moves through the items
                 // in the order setMultiple packed them.
                 offset = end;
